The form that blocks the owner while the client connects repeats itself. Handling a finished wait spells out the same closing steps separately for failure, cancellation and success, so a new outcome could easily forget one of them. It also checks for things that cannot happen, such as a canceled task carrying an exception, and copies the owner's size in two steps. Make the outcome handling state each outcome once and close the form in one place, and tidy the sizing. Dialog results, log messages, their order and the final size must stay as they are.

CompleteWait does two jobs at once today. It decides what a finished task means, and it ends the dialog. Because the two are interleaved, the ending is written out three times: each outcome sets DialogResult and calls Close, and the faulted and canceled branches then return. Only the value, Abort, No or Yes, really differs between them.

The cost is in maintenance rather than in a wrong result. Whoever adds or adjusts an outcome has to remember the whole sequence, and a branch that sets a result but skips a step would look much like its neighbours. Reading the method also takes more effort than it should, since one has to compare three near-identical tails to be sure they agree.

The null checks on task.Exception add more noise. For a task, IsFaulted means that it ended with an unhandled exception, so Exception is non-null there and the check always passes. IsCanceled is the opposite case: a canceled task has a null Exception, so the warning about a wait canceled with an exception can never be written. One check is always true and the other always false, yet both suggest to a reader that the answer is open.

I separate the decision from the act. A private static method, GetWaitResult, takes the finished task, logs the outcome and returns the DialogResult. CompleteWait assigns that value and calls Close, once. Each outcome then comes down to its log lines and a return, and no branch has closing steps to forget. The method can be static because it needs only the task and the logger, which also makes it plain that it does not touch the form.

A smaller option is to keep one method, assign DialogResult in an if/else chain and call Close after it. That removes the repeated Close, but the decision and the form's state stay mixed and three assignments remain. Awaiting the task and catching exceptions is another route, but it changes how failures travel through the form, which is far more than a tidy-up should risk. I also keep CompleteWait as a void method taking a Task, since it is probably handed over as a continuation, and a different signature could alter how that call binds.

Take a task that faulted with a TimeoutException. Under the present lines the form logs that the wait faulted, logs a second warning with the TimeoutException obtained through GetBaseException, sets Abort and closes. Under the new lines GetWaitResult writes the same two warnings in the same order and returns Abort, which CompleteWait then assigns before closing. Logging still comes first, because the right-hand side is evaluated before the assignment.

Now take a canceled task. Today IsFaulted is false, IsCanceled is true, one warning says the form closes as canceled, the inner check finds null, and the result is No. The new lines write that one warning and return No. A task that ran to completion passes both tests, writes the success message and gives Yes, before and after. Faulted and canceled exclude each other on a finished task, so the order of the tests has no effect, and I leave it alone.

One detail on the faulted path must survive: reading task.Exception marks the exception as observed, so it is not reported later as unobserved. The new branch still reads it without any condition, and I note that in a comment so that nobody drops the read as mere logging. The summary on CompleteWait has to change too, because the mapping and the logging now belong to GetWaitResult.

The sizing has a milder form of the same repetition. When the owner is a Form, its Width and Height are copied one after the other, which sets the bounds twice to reach one size. For an owner of 1024 by 768 the form first becomes 1024 wide at its old height and then 768 high. Assigning Size gives 1024 by 768 in one step. This happens before ShowDialog, so the intermediate size serves no purpose. The null check around it stays, since an owner that is not a Form still gives no size to copy.

Nothing changes for callers. FenreMexExternalCaller calls WaitReadyForm.Wait as a plain statement with an owner, a client and a time span, and that call goes on compiling and behaving as it does. Tests worth having would feed in a faulted, a canceled and a successful task and check for Abort, No and Yes, with two warnings, one warning and one info message respectively. A further check with a Form owner should confirm that the dialog ends up with the owner's width and height.

@@ -48,36 +48,36 @@
         }
 
         /// <summary>
-        /// Sets DialogResult to Abort when faulted, No when canceled and Yes on success, and logs
-        /// the base exception when one is present.
+        /// Closes the form with the dialog result that stands for the outcome of the finished task.
         /// </summary>
         private void CompleteWait(Task task)
         {
-            if(task.IsFaulted)
+            DialogResult = GetWaitResult(task);
+            Close();
+        }
+
+        /// <summary>
+        /// Returns Abort when faulted, No when canceled and Yes on success. Logs the outcome, and
+        /// the base exception as well when faulted.
+        /// </summary>
+        private static DialogResult GetWaitResult(Task task)
+        {
+            if (task.IsFaulted)
             {
                 log.Warn("CompleteWait. Close form as wait faulted");
-                if (task.Exception != null)
-                {
-                    log.Warn("CompleteWait. Close form as wait faulted with exception", task.Exception.GetBaseException());
-                }
-                DialogResult = DialogResult.Abort;
-                Close();
-                return;
+                // A faulted task always has an exception, and reading it here also marks it as
+                // observed.
+                log.Warn("CompleteWait. Close form as wait faulted with exception", task.Exception.GetBaseException());
+                return DialogResult.Abort;
             }
             if (task.IsCanceled)
             {
                 log.Warn("CompleteWait. Close form as canceled");
-                if (task.Exception != null)
-                {
-                    log.Warn("CompleteWait. Close form as wait canceled with exception", task.Exception.GetBaseException());
-                }
-                DialogResult = DialogResult.No;
-                Close();
-                return;
+                // The Exception of a canceled task is always null, so there is nothing more to log.
+                return DialogResult.No;
             }
             log.InfoFormat("CompleteWait. success");
-            DialogResult = DialogResult.Yes;
-            Close();
+            return DialogResult.Yes;
         }
 
 
@@ -95,8 +95,7 @@
                 if (ownerForm != null)
                 {
                     log.DebugFormat("ExternalCall. Extend size to the owner's one");
-                    form.Width = ownerForm.Width;
-                    form.Height = ownerForm.Height;
+                    form.Size = ownerForm.Size;
                 }
                 form.ShowDialog(owner);
             }
